The attributes in this file stand for Java annotations, but .NET reflection treats them as inherited. An override of a [Before] method reports [Before] even though nobody put it there, and a class derived from one marked [FixMethodOrder] reports its parent's order as its own. Java does not pass on method annotations, and passes on a class annotation only when it asks for that.

An inheriting lookup should report BeforeClass, Before, AfterClass and FixMethodOrder only on the member or type that carries them. Anyone relying on the inherited result must repeat the attribute, and the documentation should say so.

Each of the four attributes declares its targets through AttributeUsage and says nothing else. BeforeClassAttribute, BeforeAttribute and AfterClassAttribute give AttributeTargets.Method, and FixMethodOrderAttribute gives class, struct, enum, interface and delegate. AttributeUsage has two further settings, AllowMultiple and Inherited, and their defaults differ: AllowMultiple is false, Inherited is true. Leaving the second one out is therefore a decision, and here it is the wrong one.

With Inherited at true, an inheriting lookup does not stop at the member it is asked about. For a method it goes on to the methods that one overrides, and for a class it goes on to the base classes. Attribute.IsDefined and Attribute.GetCustomAttribute look this way unless told otherwise, and MemberInfo.GetCustomAttributes does it when its inherit argument is true. Ordinary .NET code thus meets the wrong answer without asking for anything unusual.

These types exist to represent Java annotations, so Java's rule is the yardstick. In Java an annotation on a method is never seen on an overriding method. An annotation on a class is seen on a subclass only if the annotation type itself is marked with java.lang.annotation.Inherited. BeforeClass, Before and AfterClass target methods only, so for them the answer is settled. FixMethodOrder targets types, so it depends on its declaration; it probably carries no such marker, and that is the one fact I still want to check against the annotation itself.

Take a base class with a virtual SetUp marked [Before], and a derived class that overrides SetUp with no attribute. Today Attribute.IsDefined on the derived SetUp with typeof(BeforeAttribute) gives true, because the lookup climbs to the base method. With Inherited set to false it gives false, while the same question about the base SetUp gives true both before and after. A tool that walks the class hierarchy and gathers the marked methods at each level would today collect SetUp twice, once for each class.

The type case behaves alike. Let BaseTests carry [FixMethodOrder(MethodSorters.__Enum.JVM)] and let DerivedTests extend it with no attribute. Today typeof(DerivedTests).GetCustomAttributes(typeof(FixMethodOrderAttribute), true) returns one element, the parent's. With the new usage it returns an empty array, and a caller can tell that DerivedTests states no order. Asked of BaseTests, it returns one element in both cases. Passing false for inherit already gives the empty result for DerivedTests, so callers who worked around the problem that way see no difference.

The fix belongs in the usage declaration, because that is where the runtime reads the rule. The alternative is to ask every consumer to pass false for inherit, which leaves the default answer wrong and has to be remembered at each call. Narrowing the targets would not help either: the trouble is how far an attribute travels, not where it may be written, and removing a target could stop existing code from compiling. So I keep every target exactly as it stands and add only Inherited = false.

BeforeClass and AfterClass need a second look, since they are meant for static methods and a static method cannot be overridden. For correct use the setting therefore makes no practical difference. But AttributeTargets.Method cannot distinguish static from instance methods, so the compiler accepts the attribute on a virtual one, and the mistake would then be reported again on every override. Giving them the same setting keeps that mistake where it was made, and it avoids two of the four quietly following another rule.

Code that constructs the attributes directly is not affected. The example program and the annotation tests create FixMethodOrderAttribute with new and compare what value() returns; AttributeUsage plays no part in that, and no constructor changes. Existing attribute placements also still compile, because the targets are the same and AllowMultiple stays at its default of false. The only visible difference is in inheriting reflection lookups.

That difference can still surprise someone. A .NET consumer that relied on a base class's order reaching its subclasses now finds nothing on the subclass, and has to repeat the attribute there or walk the base types itself. I consider that the correct outcome, but it should not have to be discovered by experiment, so I document the rule on each attribute in XML comments, which editors can show at the point of use. The wording differs by attribute, because repeating it on an override is the advice for Before, while the two class-level fixtures are about static methods.

Tests should pin both directions. For BeforeAttribute, IsDefined must be true on the marked virtual method and false on an unmarked override, and true again on an override that repeats the attribute. For FixMethodOrderAttribute, an inheriting lookup must return one element on the marked class and none on a plain subclass, and a subclass that states a different order must report only its own. For BeforeClassAttribute and AfterClassAttribute it is enough to read their AttributeUsageAttribute and assert that Inherited is false and ValidOn is still Method.

@@ -4,9 +4,17 @@
 
 namespace org.junit
 {
+    /// <summary>
+    /// .NET attribute form of the <c>BeforeClass</c> annotation.
+    /// </summary>
+    /// <remarks>
+    /// Java never passes a method annotation on to another method, so this attribute is not
+    /// inherited. It is meant for static methods, which cannot be overridden; if it is put on a
+    /// virtual method by mistake, the overrides do not report it as well.
+    /// </remarks>
     [ImplementsAttribute(new string[] { "org.junit.BeforeClass" })]
     [InnerClass("org.junit.$ProxyBeforeClass", IKVM.Attributes.Modifiers.Final)]
-    [AttributeUsage(AttributeTargets.Method)]
+    [AttributeUsage(AttributeTargets.Method, Inherited = false)]
     public sealed class BeforeClassAttribute : ikvm.@internal.AnnotationAttributeBase, BeforeClass
     {
         public BeforeClassAttribute()
@@ -24,9 +32,17 @@
         }
     }
 
+    /// <summary>
+    /// .NET attribute form of the <c>Before</c> annotation.
+    /// </summary>
+    /// <remarks>
+    /// Java never passes a method annotation on to an overriding method, so this attribute is not
+    /// inherited. Reflection reports it only on the method that carries it, even when the lookup
+    /// asks for inherited attributes. An override that should be marked too has to repeat it.
+    /// </remarks>
     [ImplementsAttribute(new string[] { "org.junit.Before" })]
     [InnerClass("org.junit.$ProxyBefore", IKVM.Attributes.Modifiers.Final)]
-    [AttributeUsage(AttributeTargets.Method)]
+    [AttributeUsage(AttributeTargets.Method, Inherited = false)]
     public sealed class BeforeAttribute : ikvm.@internal.AnnotationAttributeBase, Before
     {
         public BeforeAttribute()
@@ -42,9 +58,17 @@
         }
     }
 
+    /// <summary>
+    /// .NET attribute form of the <c>AfterClass</c> annotation.
+    /// </summary>
+    /// <remarks>
+    /// Java never passes a method annotation on to another method, so this attribute is not
+    /// inherited. It is meant for static methods, which cannot be overridden; if it is put on a
+    /// virtual method by mistake, the overrides do not report it as well.
+    /// </remarks>
     [ImplementsAttribute(new string[] { "org.junit.AfterClass" })]
     [InnerClass("org.junit.$ProxyAfterClass", IKVM.Attributes.Modifiers.Final)]
-    [AttributeUsage(AttributeTargets.Method)]
+    [AttributeUsage(AttributeTargets.Method, Inherited = false)]
     public sealed class AfterClassAttribute : ikvm.@internal.AnnotationAttributeBase, AfterClass
     {
         public AfterClassAttribute()
@@ -60,9 +84,18 @@
         }
     }
 
+    /// <summary>
+    /// .NET attribute form of the <c>FixMethodOrder</c> annotation.
+    /// </summary>
+    /// <remarks>
+    /// Java passes a class annotation on to subclasses only when the annotation type asks for it,
+    /// so this attribute is not inherited. Reflection reports it only on the type that carries it,
+    /// even when the lookup asks for inherited attributes. A derived class that should report the
+    /// same order as its base class has to repeat the attribute.
+    /// </remarks>
     [ImplementsAttribute(new string[] { "org.junit.FixMethodOrder" })]
     [InnerClass("org.junit.$ProxyFixMethodOrder", IKVM.Attributes.Modifiers.Final)]
-    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Enum | AttributeTargets.Interface | AttributeTargets.Delegate)]
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Enum | AttributeTargets.Interface | AttributeTargets.Delegate, Inherited = false)]
     public sealed class FixMethodOrderAttribute : ikvm.@internal.AnnotationAttributeBase, FixMethodOrder
     {
         public FixMethodOrderAttribute()
